Decoding a tagged `Ast.Item` from JSON gives poor errors when the input is wrong in ways other than arity. An unknown case name fails with the dictionary's bare "key not found" exception, which says neither the name nor what was expected. An empty array fails on an index error. The three-element tuple decoder says "wrong arity" without saying how many elements it got.

These failures should read like the existing arity error. They should name what was found and, for a bad case name, list the cases that exist with their payload counts. That way a malformed file can be fixed from the message alone.

The tagged item decoder reads a case name from its input. The input is either a bare JSON string or an array whose first element is the name. It then looks the name up in `CaseTable` with the dictionary indexer. It compares the array length with the stored count plus one and, on success, hands the whole value to the stored sub-parser. On an arity mismatch it already produces a useful error. It builds a printf formatter over "parse error Ast.Item.%s: wrong arity: got %d expected %d (%A)" whose continuation is `ParseErrorRaiser`, so the message carries the name, both lengths and the printed value.

Two earlier failure points get none of that care. The lookup is `CaseTable[tag]`. For an unknown name the indexer throws `KeyNotFoundException` with the framework's generic text, which does not even include the key. A typo such as "Memm" in a large input therefore gives no hint where to look or what the right spelling is. And when the value is an array with no elements, `x[0]` fails before any name exists, with whatever index error the JSON value type raises.

The tuple decoder has a smaller version of the same gap. It checks `x.Length == 3` and otherwise throws "parse error tuple (string * list<Ast.Item> * Ast.ILine []): wrong arity". That says the arity is wrong but not what it was. The item decoder's own arity error does report "got … expected …", so the two messages are inconsistent.

For the unknown name I want to reuse the mechanism that the arity error already uses rather than invent a new one. A second printf formatter with `ParseErrorRaiser` as its continuation gives the same exception type, `System.Exception`, and the same "parse error Ast.Item.<name>: …" prefix. It also gives the same %A rendering of the offending value. The format "parse error Ast.Item.%s: unknown case, expected one of %s (%A)" takes a string, a string and a `DataFormats.JSON.Value`. Its printer type is therefore a three-deep curried function ending in `Ast.Item`, and the tuple type argument of `PrintfFormat` is `Tuple<string, string, DataFormats.JSON.Value>`. I apply it with the three-argument `InvokeFast` on `FSharpFunc<string, string>`. That is the same static helper the arity path calls with four arguments, and it throws inside `ParseErrorRaiser` before returning.

I do not wrap this formatter in pass-through classes like `NamedItemParserFactory` and its followers. Those wrappers only forward `Invoke`, and the three-argument case needs no re-currying, so calling `InvokeFast` on the formatter directly is enough. The lookup itself becomes `TryGetValue`. That avoids paying for a thrown and caught `KeyNotFoundException` and keeps the control flow flat: unknown names return early through the raiser, and known names continue exactly as before.

The list of known cases comes from a small method on `TaggedItemParser` that walks `CaseTable`. It sorts the entries by key with `StringComparer.Ordinal` and renders each as name, slash, count, joined with ", ". I sort because dictionary enumeration order is not a documented guarantee, and a stable message is easier to read and to test. Including the count tells the user both which name to use and what shape the payload must have, which spares them a second round trip through the arity error. `System.Linq` and `System` are already imported, so `OrderBy`, `Select`, `string.Join` and `StringComparer` need nothing new.

For the empty array I check `x.Length == 0` in the non-string branch before indexing and throw a plain `System.Exception`, the same way the tuple decoder throws its arity error. The message says an empty array was found where a case name was expected and appends the known cases. I do not go through printf here. The value is known to be an empty array, so printing it with %A adds nothing.

One edge deserves care. Before, the non-string branch only evaluated `x[0]`; now it evaluates `x.Length` first. For an array that changes nothing beyond catching the empty case. For a non-string, non-array value such as a number, the call still fails, but probably from `Length` rather than from the indexer. That path was already an unhelpful crash and stays a crash, so I accept the possible change of which accessor raises it.

The string branch is untouched. A bare string still goes straight to `String_of_Value`, and the acceptance test `x.IsString && item == 0 || x.Length == item + 1` is not changed. The arity error keeps its exact text and formatter. Sub-parsers are still invoked with the whole value, and known names with correct lengths produce identical items.

What a caller notices is limited to failures. An unknown case name now raises `System.Exception` instead of `KeyNotFoundException`. Any code catching `KeyNotFoundException` specifically around item decoding would need to catch `Exception`. That is probably rare, because the other decoders in this family already raise plain `Exception` for their parse errors. The tuple decoder's message gains ": got N expected 3" after "wrong arity". The prefix is kept, so a check on the start of the message still matches.

Take a table holding "R8reg" with count 1 and "Unit" with count 0, and the input ["Memm", 5]. Today `CaseTable["Memm"]` throws `KeyNotFoundException` with the generic dictionary message. With the new lines the raiser throws an `Exception` whose message begins "parse error Ast.Item.Memm: unknown case, expected one of R8reg/1, Unit/0 (" followed by the %A form of the array. R8reg sorts before Unit because 'R' precedes 'U' ordinally. For the tuple decoder, a two-element array used to give "…: wrong arity" and now gives "…: wrong arity: got 2 expected 3".

The comments need to follow. The comment above the lookup currently says the indexer throws `KeyNotFoundException`, and that becomes false. The comment on the tuple decoder should say the message includes the length found. The file header describes how a mismatch is reported and should mention the unknown-name and empty-array cases too.

Tests should cover the following. An unknown name raises `System.Exception` whose message contains the name and every key of the table with its count, in ordinal order. An empty array raises before any sub-parser runs. A known name with the wrong length still produces the unchanged arity message. A known name with the right length, given as an array or as a bare string with count 0, still decodes as before. For the tuple decoder, a test should pin the "got N expected 3" text for lengths 2 and 4 and confirm that a three-element input still decodes.

@@ -6,7 +6,8 @@
  * methods rebuild the same shape with each Id passed through a caller-supplied function. The
  * parser classes are closures that hold the sub-parsers they delegate to; TaggedItemParser picks
  * one by a case name and arity and, on a mismatch, builds its error through a chain of curried
- * wrappers that ends by throwing.
+ * wrappers that ends by throwing. An unknown case name or an empty array is also reported as a
+ * parse error, naming what was found and listing the known cases with their payload counts.
  */
 using System;
 using System.Collections.Generic;
@@ -271,11 +272,11 @@
         public override Tuple<string, FSharpList<Ast.Item>, Ast.ILine[]> Invoke(DataFormats.JSON.Value x) {
             // Only the length is checked here. The elements are decoded in order (name, items,
             // lines), so a failure in an earlier element stops the call before the later parsers
-            // run. Any other length throws a plain Exception.
+            // run. Any other length throws a plain Exception whose message gives the length found.
             if (x.Length == 3) {
                 return new Tuple<string, FSharpList<Ast.Item>, Ast.ILine[]>(DataFormats.JSON.String0_of_Value(x[0]), ItemsParser.Invoke(x[1]), LinesParser.Invoke(x[2]));
             }
-            throw new System.Exception("parse error tuple (string * list<Ast.Item> * Ast.ILine []): wrong arity");
+            throw new System.Exception("parse error tuple (string * list<Ast.Item> * Ast.ILine []): wrong arity: got " + x.Length + " expected 3");
         }
     }
 
@@ -557,21 +558,38 @@
             this.CaseTable = caseTable;
         }
 
+        // Lists the case names in ordinal order, each followed by the payload count it expects,
+        // for use in parse error messages. Sorting keeps the text independent of the order in
+        // which the table was filled.
+        internal string DescribeCases() {
+            return string.Join(", ", CaseTable
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Key + "/" + entry.Value.Item1));
+        }
+
         public override Ast.Item Invoke(DataFormats.JSON.Value x) {
             DataFormats.JSON.Value z;
             // Accepts either a bare string, for a case without payload, or an array whose first
-            // element is the name.
+            // element is the name. An empty array has no name to read and is rejected up front.
             if (x.IsString) {
                 z = x;
             }
             else {
+                if (x.Length == 0) {
+                    throw new System.Exception("parse error Ast.Item: empty array, expected a case name (known cases: " + this.DescribeCases() + ")");
+                }
                 z = x[0];
             }
 
             string tag = DataFormats.JSON.String_of_Value(z);
-            // The Dictionary indexer throws KeyNotFoundException for an unknown name, before any
-            // arity check runs.
-            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, Ast.Item>> tuple = CaseTable[tag];
+            // An unknown name is reported as a parse error, before any arity check runs. The
+            // message names the case, lists the known cases with their counts and prints the
+            // value with %A, in the same way as the arity error below.
+            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, Ast.Item>> tuple;
+            if (!CaseTable.TryGetValue(tag, out tuple)) {
+                Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, Ast.Item>>> unknownFormatter = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Ast.Item, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, Ast.Item>>>>(new AstIO.ParseErrorRaiser(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, Ast.Item>>>, Microsoft.FSharp.Core.Unit, string, Ast.Item, System.Tuple<string, string, DataFormats.JSON.Value>>("parse error Ast.Item.%s: unknown case, expected one of %s (%A)"));
+                return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<DataFormats.JSON.Value, Ast.Item>(unknownFormatter, tag, this.DescribeCases(), x);
+            }
             int item = tuple.Item1;
             Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, Ast.Item> item2 = tuple.Item2;
             // The count excludes the name, so an array must hold count + 1 elements. An entry (1,
